Truncating and highlighting HTML text disagree with what the reader sees. Truncation can add an ellipsis to text that fits, because an entity counts as several characters in the length check. It also closes tags such as hr that have no end tag, lets a stray closing tag upset the ones still open, drops everything after a lone "<", and can split a surrogate pair. Highlighting marks pieces of entities, breaking them, and misses a filter interrupted by formatting tags. Both should work on visible characters, with highlights never joining separate blocks, and plain cases unchanged.

Two methods here walk through HTML, and each has its own idea of what a piece of text is. TruncateSkippingHtml steps through the string by index and recognises tags and entities by hand. HighlightFilterInHtmlText cuts the string at every AnyTagRegex match and runs a regex over the raw source in between. Neither view is quite the text a reader sees on the page, and most of the oddities follow from that.

The clearest one is that truncation disagrees with itself. The early return compares html.StripHtmlTags().Length with maxLength, and that length includes every character of an entity's source. The loop below it adds one to count for a whole entity. So the check can decide that the text is too long while the loop finds room for all of it.

Take "a &amp; b" with a limit of 5. The source holds 9 characters, so the check lets it through to the loop. The loop counts a, a space, the entity, a space and b, which makes exactly 5, and it reaches the end of the string. Then the ellipsis goes on regardless, and the result is "a &amp; b..." although nothing is missing. Counting the same units in both places gives 5 against 5, and the text comes back as it is.

The tag stack has a similar gap. Only br and tags ending in "/>" are kept off it, so a plain hr is pushed as if it had an end. With "<p>one<hr>two three</p>" and a limit of 5, the present result is "<p>one<hr>tw...</hr></p>". It should be "<p>one<hr>tw...</p>", so I want a proper set of the elements that never close instead of a single comparison with br.

Closing tags pop whatever is on top, without looking at the name. A stray "</b>" inside an open paragraph therefore removes the p, and the paragraph is left unclosed when the cut comes later. The better rule is to look for the matching name: if it is open, pop down to it, which also settles list items whose end tags were left out; if it is not open, leave the stack alone. Names have to be compared without regard to case, since the stack keeps them as they were written.

Two smaller cases belong to the same walk. A "<" with no ">" after it makes the loop break, so "a < b" with a limit of 4 becomes "a ..." although two more characters would fit. Treated as an ordinary character it gives "a < ...". The loop also copies one char at a time, so a character outside the basic plane can be cut between its two surrogates. I count such a pair as one unit, which means text containing them may now keep slightly more than before.

Highlighting goes wrong in the other direction, because it searches the encoded source. The filter is HTML-encoded and then matched against the text between tags, and nothing stops a match from landing inside an entity. With "R&amp;D" and the filter "amp", the result today is "R&<mark>amp</mark>;D", which shows the reader an entity's source instead of an ampersand. Searching the decoded text "R&D" finds nothing, and the string is left as it was. The filter "&" still finds the entity and marks it whole.

Comparing decoded text also removes a dependence on spelling. The same character can be written raw, as a decimal reference or as a hexadecimal one, and the present search only finds the form that HttpUtility.HtmlEncode happens to produce. Once both sides are plain characters, the way the text was encoded no longer matters.

The second fault in highlighting is that each stretch between tags is searched alone, so "foobar" is never found in "foo<b>bar</b>". I want that to become "<mark>foo</mark><b><mark>bar</mark></b>". The mark has to close before each tag and open again after it, otherwise the elements would overlap. Not every tag may be transparent, though: the end of one paragraph and the start of the next should not combine into a word. So only a set of inline formatting tags is passed over, and any other named tag puts a line break into the searched text.

I could patch each method separately, with an entity-aware length check here and a lookaround in the filter regex there. That would leave two hand-made notions of an HTML piece to drift apart again, and the regex route cannot reach across tags at all. A single private reader that yields tags, entities and characters serves both. Truncation then only counts the pieces that are not tags, and highlighting joins their visible text and remembers which piece each character came from.

That mapping needs some care, because decoding does not always give one character. A numeric reference can decode to a surrogate pair, and an unknown name such as "&foo;" stays as its own source. Recording a piece index for every decoded character covers both, and a piece touched by a match is marked in full. I also number the matches instead of keeping a flag, so that two adjacent occurrences still get a mark each: "aa" with the filter "a" gives two marks now and should go on doing so.

Recognising an entity gets stricter as well. The present loop accepts any "&" with a ";" up to 10 positions later, so "& b;" counts as one character although it is ordinary text. A pattern for named, decimal and hexadecimal references says what is meant, and it does not reject a long name for its length. The cost of the shared reader is one small object per visible character, which I accept for the messages and descriptions these helpers probably handle; a very large log passed through them would be worth measuring.

The signatures stay as they are, as do the "..." and the return of the input for an empty string or a blank filter. The matching remains case-insensitive and the filter is still trimmed and escaped. AnyTagRegex keeps its pattern, and the new reader uses the same tag shape, so a tag is delimited as it is today. The comments on both methods need to state the counting rule and how a match is marked.

Tests should pin the entity text at its exact length and one below it, the hr example, a stray closing tag, a lone "<", and a surrogate pair at the cut. For highlighting they should cover "amp" and "&" against "R&amp;D", a match running into a b element, two adjacent matches, and "foobar" against two separate paragraphs, which must stay unmarked. A plain match inside one stretch of text belongs there too, to show that the ordinary output has not moved.

@@ -22,6 +22,19 @@
     /// </summary>
     public static class StringExtensions
     {
+        private static readonly HashSet<string> VoidTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr"
+        };
+
+        /// <summary>
+        /// Tags that only format the text, so that a word can go on across them.
+        /// </summary>
+        private static readonly HashSet<string> InlineTags = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "a", "abbr", "b", "code", "del", "em", "font", "i", "ins", "mark", "s", "small", "span", "strong", "sub", "sup", "u", "wbr"
+        };
+
         private static readonly string[] DefaultAllowedTags =
         {
             "a", "b", "strong", "i", "em", "u", "s", "br", "p", "div", "span", "ul", "ol", "li", "pre", "code",
@@ -32,6 +45,7 @@
         private static readonly Regex TagRegex = new Regex(@"<(/?)([a-zA-Z][a-zA-Z0-9]*)\b([^>]*)>", RegexOptions.Compiled);
         private static readonly Regex AttributeRegex = new Regex(@"([a-zA-Z][a-zA-Z0-9_:-]*)\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", RegexOptions.Compiled);
         private static readonly Regex AnyTagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+        private static readonly Regex HtmlPartRegex = new Regex(@"<[^>]*>|&(?:#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);|[\uD800-\uDBFF][\uDC00-\uDFFF]|.", RegexOptions.Singleline | RegexOptions.Compiled);
 
         /// <summary>
         /// An entity link inside a message: [[type:id|text]]. It survives HTML encoding.
@@ -83,55 +97,30 @@
         }
 
         /// <summary>
-        /// Cuts the text down to maxLength visible characters, not counting tags, closes the tags left open
-        /// and adds an ellipsis.
+        /// Cuts the text down to maxLength visible characters, closes the tags left open and adds an ellipsis.
+        /// Tags do not count and an entity counts as one character; text that fits is returned as it is.
         /// </summary>
         public static string TruncateSkippingHtml(this string html, int maxLength)
         {
-            if (string.IsNullOrEmpty(html) || html.StripHtmlTags().Length <= maxLength)
+            if (string.IsNullOrEmpty(html))
+                return html;
+
+            var parts = ReadHtmlParts(html);
+            if (parts.Count(p => !p.IsTag) <= maxLength)
                 return html;
 
             var result = new StringBuilder();
             var openTags = new Stack<string>();
             var count = 0;
-            var index = 0;
-            while (index < html.Length && count < maxLength)
-            {
-                if (html[index] == '<')
-                {
-                    var end = html.IndexOf('>', index);
-                    if (end < 0)
-                        break;
-                    var tag = html.Substring(index, end - index + 1);
-                    var match = TagRegex.Match(tag);
-                    if (match.Success && !tag.EndsWith("/>") && !match.Groups[2].Value.Equals("br", StringComparison.OrdinalIgnoreCase))
-                    {
-                        if (match.Groups[1].Value == "/")
-                        {
-                            if (openTags.Count > 0)
-                                openTags.Pop();
-                        }
-                        else
-                            openTags.Push(match.Groups[2].Value);
-                    }
-                    result.Append(tag);
-                    index = end + 1;
-                    continue;
-                }
-                if (html[index] == '&')
-                {
-                    var end = html.IndexOf(';', index);
-                    if (end > index && end - index <= 10)
-                    {
-                        result.Append(html, index, end - index + 1);
-                        index = end + 1;
-                        count++;
-                        continue;
-                    }
-                }
-                result.Append(html[index]);
-                index++;
-                count++;
+            foreach (var part in parts)
+            {
+                if (count >= maxLength)
+                    break;
+                if (part.IsTag)
+                    TrackOpenTag(openTags, part);
+                else
+                    count++;
+                result.Append(part.Value);
             }
             result.Append("...");
             while (openTags.Count > 0)
@@ -140,6 +129,28 @@
         }
 
         /// <summary>
+        /// Puts an opening tag on the stack, or takes off the tag that a closing tag ends together with those
+        /// left open inside it. A closing tag without an open one changes nothing.
+        /// </summary>
+        private static void TrackOpenTag(Stack<string> openTags, HtmlPart tag)
+        {
+            if (tag.TagName.Length == 0 || tag.Value.EndsWith("/>", StringComparison.Ordinal) || VoidTags.Contains(tag.TagName))
+                return;
+
+            if (!tag.IsClosing)
+            {
+                openTags.Push(tag.TagName);
+            }
+            else if (openTags.Contains(tag.TagName, StringComparer.OrdinalIgnoreCase))
+            {
+                string closed;
+                do
+                    closed = openTags.Pop();
+                while (!closed.Equals(tag.TagName, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        /// <summary>
         /// Puts the result of getLink(type, id, text) in place of each entity link [[type:id|text]].
         /// </summary>
         public static string ReplaceLinks(this string value, Func<string, string, string, string> getLink)
@@ -150,24 +161,61 @@
         }
 
         /// <summary>
-        /// Marks each occurrence of the filter in the text parts (not in the tags) of HTML-encoded text.
+        /// Marks each occurrence of the filter in the visible text (not in the tags) of HTML-encoded text. An entity
+        /// is compared as the character it shows; an occurrence across formatting tags is marked piece by piece.
         /// </summary>
         public static string HighlightFilterInHtmlText(this string html, string filter)
         {
             if (string.IsNullOrEmpty(html) || string.IsNullOrWhiteSpace(filter))
                 return html;
 
-            var filterRegex = new Regex(Regex.Escape(HttpUtility.HtmlEncode(filter.Trim())), RegexOptions.IgnoreCase);
+            var parts = ReadHtmlParts(html);
+            var matchNumbers = NumberFilterMatches(parts, filter.Trim());
             var result = new StringBuilder();
-            var index = 0;
-            foreach (Match tag in AnyTagRegex.Matches(html))
-            {
-                result.Append(filterRegex.Replace(html.Substring(index, tag.Index - index), m => "<mark>" + m.Value + "</mark>"));
-                result.Append(tag.Value);
-                index = tag.Index + tag.Length;
-            }
-            result.Append(filterRegex.Replace(html.Substring(index), m => "<mark>" + m.Value + "</mark>"));
+            var current = 0;
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (matchNumbers[i] != current)
+                {
+                    if (current != 0)
+                        result.Append("</mark>");
+                    if (matchNumbers[i] != 0)
+                        result.Append("<mark>");
+                    current = matchNumbers[i];
+                }
+                result.Append(parts[i].Value);
+            }
+            if (current != 0)
+                result.Append("</mark>");
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Gives for each part the number, from 1, of the filter occurrence it belongs to; 0 for tags and for
+        /// text outside any occurrence.
+        /// </summary>
+        private static int[] NumberFilterMatches(List<HtmlPart> parts, string filter)
+        {
+            var text = new StringBuilder();
+            var partIndexes = new List<int>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                text.Append(parts[i].Text);
+                partIndexes.AddRange(Enumerable.Repeat(i, parts[i].Text.Length));
+            }
+
+            var numbers = new int[parts.Count];
+            var number = 0;
+            foreach (Match match in Regex.Matches(text.ToString(), Regex.Escape(filter), RegexOptions.IgnoreCase))
+            {
+                number++;
+                foreach (var partIndex in partIndexes.GetRange(match.Index, match.Length))
+                {
+                    if (!parts[partIndex].IsTag)
+                        numbers[partIndex] = number;
+                }
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -259,5 +307,43 @@
         {
             return value.SplitOnFirstMatch(separator, out after);
         }
+
+        private static List<HtmlPart> ReadHtmlParts(string html)
+        {
+            return HtmlPartRegex.Matches(html).Cast<Match>().Select(match => new HtmlPart(match.Value)).ToList();
+        }
+
+        /// <summary>
+        /// A piece of HTML that is never cut: a tag, an entity or a single character.
+        /// </summary>
+        private sealed class HtmlPart
+        {
+            public HtmlPart(string value)
+            {
+                Value = value;
+                IsTag = value.Length > 1 && value[0] == '<';
+                if (!IsTag)
+                {
+                    TagName = string.Empty;
+                    Text = value[0] == '&' ? HttpUtility.HtmlDecode(value) : value;
+                    return;
+                }
+
+                var match = TagRegex.Match(value);
+                TagName = match.Groups[2].Value;
+                IsClosing = match.Groups[1].Value == "/";
+                Text = TagName.Length == 0 || InlineTags.Contains(TagName) ? string.Empty : "\n";
+            }
+
+            public string Value { get; private set; }
+            public bool IsTag { get; private set; }
+            public bool IsClosing { get; private set; }
+            public string TagName { get; private set; }
+
+            /// <summary>
+            /// The text as the reader sees it; a line break for a tag that separates words, empty for other tags.
+            /// </summary>
+            public string Text { get; private set; }
+        }
     }
 }
